Listing the mailbox folders silently changes which folder is current. If a caller picks "Projects" through zvoqtxgp and then calls zvoqtxgd to refresh a folder tree, the session jumps back to the root "Inbox", and later message listings and counts cover the wrong folder without any error.

A folder listing should leave the caller's choice alone, at any depth, for as long as that folder is still among the folders loaded, and its path should follow what the listing shows. If the chosen folder is no longer found, falling back to the root-level Inbox as today is right.

The trouble sits in the folder loader. GetFolderList does two jobs: it fetches a level of folders, and when topLevel is true it also overwrites _inboxPath and _inboxId whenever a folder's name matches "inbox" ignoring case. That overwrite never asks what the current folder was. zvoqtxgd always passes true, so every public listing runs it, and the summary on zvoqtxgp even admits that a later root listing can replace the selection. A read-style call should not undo an explicit choice, especially since nothing tells the caller that it happened.

Take a mailbox with root folders Inbox (UID "A1") and Projects (UID "B2"), with Projects selected, so _inboxId is "B2". Under the present lines zvoqtxgd reaches Inbox, the name matches, and _inboxId becomes "A1" with the Inbox path beside it. With the new lines the loaded folders are searched for "B2" first, Projects is found, and _inboxId stays "B2". In a second case _inboxId is still the plain default "inbox". No folder is likely to have that as its UID, so the search by UID finds nothing, the name match takes over, and the id becomes "A1" just as it does now.

The simplest alternative is a flag that records an explicit selection and stops the overwrite. I don't like it, because it pins the folder for good: if the folder is deleted, a listing today brings the session back to a usable Inbox, and with a flag it would stay on an id that no longer exists. Checking the UID against what the server has just returned needs no extra state and keeps that recovery. It also treats a previously found Inbox and a chosen folder the same way.

The selected folder can be nested, so looking only at the root level is not enough. The recursion already visits every folder it loads, so I let it add each one to a shared allFolders list. That replaces the topLevel parameter, whose only purpose was to guard the overwrite. The root list that GetFolderList returns is still what the name match uses, so a nested folder called "Inbox" still cannot become the fallback.

Timing matters for the path. Children are loaded before ztjyloat runs on their parent, and that call probably settles the paths below it, though this still has to be checked. Reading FullPath in the middle of the recursion could therefore pick up an unfinished value. I do the update once, after the whole tree is loaded, so the stored path is the one the caller would read from the returned folder. It also means that a folder renamed on the server gets its new path at the next listing, while its UID keeps it selected.

Some cases still end in the fallback. Each level is a single request of at most 128 entries, so a selected folder beyond that is not in the loaded set and the session returns to Inbox, as it does now. If neither the UID nor a root folder named "inbox" is found, both fields keep their values, which again matches the present behaviour. One small difference is that when a request fails partway through the tree, the current folder is now untouched, whereas today the Inbox may already have been written by then.

The visible change for callers is that zvoqtxgd no longer works as a way back to the Inbox. Anyone relying on that has to select the Inbox through zvoqtxgp. The signature and the returned array stay as they are, and the number of requests does not grow. The summary on zvoqtxgp has to change too, since its last sentence would otherwise be false.

Tests should pin down a selected root folder surviving a listing, a selected nested folder surviving one, a renamed folder keeping its id and gaining the new path, and a vanished folder giving way to Inbox. A first listing without any selection should still pick up the Inbox's UID, and a nested "Inbox" should never be chosen by name.

@@ -114,7 +114,31 @@
     public Imap4Folder[] zvoqtxgd()
     {
         this.EnsureConnected();
-        return this.GetFolderList(null, true).ToArray();
+        List<Imap4Folder> allFolders = new List<Imap4Folder>();
+        List<Imap4Folder> rootFolders = this.GetFolderList(null, allFolders);
+        this.UpdateCurrentFolder(rootFolders, allFolders);
+        return rootFolders.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the current folder across a listing as long as its UID is among the loaded folders;
+    /// otherwise the root-level inbox takes its place.
+    /// </summary>
+    private void UpdateCurrentFolder(List<Imap4Folder> rootFolders, List<Imap4Folder> allFolders)
+    {
+        Imap4Folder current = allFolders.Find(f => f.UID == this._inboxId);
+        if (current == null)
+        {
+            // Only root-level folders are matched by name, so a nested folder named "Inbox" is
+            // ignored; the name match ignores case.
+            current = rootFolders.Find(f => string.Compare(f.Name, "inbox", true) == 0);
+        }
+        // The path is taken after the whole tree is loaded, so a renamed folder gets its new path.
+        if (current != null)
+        {
+            this._inboxPath = current.FullPath;
+            this._inboxId = current.UID;
+        }
     }
 
     private void VerifyInbox()
@@ -124,7 +148,7 @@
         this._http.zsramdtw();
     }
 
-    private List<Imap4Folder> GetFolderList(string parentFolder, bool topLevel)
+    private List<Imap4Folder> GetFolderList(string parentFolder, List<Imap4Folder> allFolders)
     {
         // An empty parent gives the root folder list; otherwise the parent's UID selects its
         // childFolders. Each level is a single request of at most 128 entries.
@@ -134,23 +158,14 @@
         for (int num = 0; num < folders.Count; num++)
         {
             Imap4Folder imap4Folder = folders[num];
-            // Folders with zxnnkhsr set get their children loaded recursively, with topLevel
-            // false, before ztjyloat is called on them.
+            allFolders.Add(imap4Folder);
+            // Folders with zxnnkhsr set get their children loaded recursively, into the same
+            // allFolders list, before ztjyloat is called on them.
             if (imap4Folder.zxnnkhsr)
             {
-                imap4Folder.zxnnkhsp = this.GetFolderList(imap4Folder.UID, false);
+                imap4Folder.zxnnkhsp = this.GetFolderList(imap4Folder.UID, allFolders);
             }
             imap4Folder.ztjyloat();
-            // Only root-level folders can update the inbox, so a nested folder named "Inbox" is
-            // ignored; the name match ignores case.
-            if (topLevel)
-            {
-                if (string.Compare(imap4Folder.Name, "inbox", true) == 0)
-                {
-                    this._inboxPath = imap4Folder.FullPath;
-                    this._inboxId = imap4Folder.UID;
-                }
-            }
         }
         return folders;
     }
@@ -367,7 +382,8 @@
 
     /// <summary>
     /// Switches the inbox used by later listing and count calls without any server request, though
-    /// a connection is still required. A later root folder listing can overwrite it again.
+    /// a connection is still required. A later folder listing keeps this choice while the folder is
+    /// still found, and returns to the root-level inbox otherwise.
     /// </summary>
     public void zvoqtxgp(Imap4Folder folder)
     {
